The numeric condition lookup repeats the same work for related ids. Every pet condition carries its own full loop with its own check that friend_id is 0, and the stage gold and stage exp conditions each repeat the same character and stage config checks. Whoever adds or adjusts one of these has to copy those rules correctly, and one missed copy gives a wrong number without any error. Each rule should be stated once and shared by the ids that depend on it. Every existing condition id must keep returning exactly the value it returns today, including 0 and -1.

The pet ids in GetMoreConditionValue are five separate loops over my_pet_info_arr. Id 2002 finds the highest level, 2003 to 2005 find the highest level above a rarity bound, 2009 counts pets with awaken above 0, 2010 counts pets, and 2011 finds the highest star. Each loop writes its own friend_id == 0 test, and in four of the five that test is only part of a longer condition.

That test is the part that matters most and is the easiest to lose. A pet with a non-zero friend_id is probably one borrowed from a friend, so it must not help the player meet a condition. If a new pet id is made by copying a loop and the test is dropped, nothing fails: the number is simply too high, and a condition passes when it should not.

The stage ids have the same weakness in a smaller form. Ids 3103 and 3106 both check my_character_info for null, read the stage, look for the key in dict_stage_config and return -1 when it is missing. The only real difference is that one returns gold and the other exp. The second copy even needs its own names, expstage and sc2, because all sections of a switch share one scope.

The pet ids really come in two shapes, a maximum and a count, so I want two small private helpers. GetOwnPetMax takes a function that gives a number for a pet and returns the largest, and CountOwnPets takes a test and returns how many pets pass. Both skip pets whose friend_id is not 0 before calling what they were given, so a case that uses them cannot forget the rule.

I consider one helper that returns a filtered list of pets, with each case still looping over it. That would centralise the friend_id test, but it builds a new list on every query and leaves the maximum and counting loops duplicated. A single helper with a mode argument is also possible, but it would hide a second switch inside the first. Two helpers that match the two shapes read more plainly at the point of use.

The rarity ids need some care. Today a pet counts for 2003 to 2005 only if rare is strictly greater than module - 2003 + 3, which gives bounds of 3, 4 and 5. I keep that expression and the strict comparison. The selector returns the level when the pet is rare enough and 0 otherwise. Because the maximum starts at 0 and only a strictly larger value replaces it, a 0 can never change the result, so it works as "does not count" without a second filter parameter.

That selector has to capture the bound. If it captured module directly, the compiler would create the closure object on entry to GetMoreConditionValue, for every id, including those that have nothing to do with pets. I therefore put the bound in a local inside a braced block under case 2005, so the object exists only when one of the three rarity ids is asked for. The other pet lambdas capture nothing.

A concrete set of pets shows that the values hold. Take one with level 30, rare 5 and friend_id 0, one with level 45, rare 6 and friend_id 7, and one with level 20, rare 6 and friend_id 0. Under the present lines 2002 gives 30, because the level 45 pet fails the friend_id test. Ids 2003 and 2004 also give 30, since 5 is above both 3 and 4. Id 2005 gives 20, since only the third pet has both rare above 5 and friend_id 0.

Under the new lines the level 45 pet is skipped before any selector runs. For 2002 the selector then yields 30 and 20, so the result is 30. For 2005 it yields 0 and 20, so the result is 20. Id 2010 gives 2 both ways. With no pets at all, the maxima and the counts are all 0, as they are now, because every accumulator still starts at 0.

For the stage ids I want a helper that reports success through its return value and hands back the config in an out parameter. Returning null for a missing entry would be shorter, but it would make stage_config have to be a reference type, and the present lines only declare locals of it. Starting the out value from default(stage_config) is valid either way. I also keep the ContainsKey check followed by the indexer, which is how the dictionary is already used here.

The -1 stays in the two cases and not in the helper, because -1 is what the condition returns and not a property of the stage. If the character is at stage 12 and that entry has gold 500 and exp 80, 3103 gives 500 and 3106 gives 80 before and after. If the dictionary has no key 12, or my_character_info is null, both give -1 before and after. The guild training award screen asks for 3103 directly, so that value in particular must not move.

I leave the neighbouring ids alone. The friend total for 2203 and the skill total for 2301 are also counting loops, but each runs over a different collection and has no rule in common with another id. Forcing them through a generic counter would add indirection and remove no repeated knowledge. The new helpers are private, so nothing outside the class gains or loses a name.

The cost is a delegate call per pet, and a small closure and delegate per query for the three rarity ids. A player's pet list is probably short enough for that not to matter, though a screen that polls 2003 to 2005 every frame would be worth checking in the profiler. The comment at the top of the class describes how ids are routed, so it should also say where the pet and stage rules live, since that is where someone adding an id is likely to look first.

Tests should pin down the values and not the helpers. A list that mixes zero and non-zero friend_id, with the highest level and star on a non-zero one, covers the shared rule for every pet id. A pet whose rare is exactly 4 should count for 2003 and not for 2004, which fixes the strict bound. An empty pet list should give 0 for all of them. For 3103 and 3106, a known stage, an unknown stage and missing character info cover every path.

@@ -6,6 +6,8 @@
  * results left to right. GetConditionValue sends ids in one range to GetMoreConditionValue, other
  * small ids to EnumConditionHelper, and item ids to a sum over the item list.
  * getConditionNotifyStringList uses the same parser but only collects display names.
+ * Inside GetMoreConditionValue the pet ids share GetOwnPetMax and CountOwnPets, which leave out
+ * pets with a non-zero friend_id, and ids 3103 and 3106 share TryGetCurrentStageConfig.
  */
 using UnityEngine;
 using System;
@@ -112,6 +114,58 @@
 
 	}
 	
+	// Returns the highest value the selector gives for any pet whose friend_id is 0, or 0 when no
+	// pet gives more than 0. A selector can therefore return 0 for a pet that should not count.
+	private static int GetOwnPetMax(Func<pet_info, int> selector)
+	{
+		int max = 0;
+		foreach (pet_info pi in DataStorage.Instance.my_pet_info_arr)
+		{
+			if (pi.friend_id != 0)
+			{
+				continue;
+			}
+			int value = selector(pi);
+			if (value > max)
+			{
+				max = value;
+			}
+		}
+		return max;
+	}
+
+	// Counts the pets whose friend_id is 0 and that pass the given test.
+	private static int CountOwnPets(Predicate<pet_info> match)
+	{
+		int total = 0;
+		foreach (pet_info pi in DataStorage.Instance.my_pet_info_arr)
+		{
+			if (pi.friend_id == 0 && match(pi))
+			{
+				total++;
+			}
+		}
+		return total;
+	}
+
+	// Gives the config of the stage the character is at. Returns false when character info is
+	// missing or the stage has no config entry.
+	private static bool TryGetCurrentStageConfig(out stage_config sc)
+	{
+		sc = default(stage_config);
+		if (DataStorage.Instance.my_character_info == null)
+		{
+			return false;
+		}
+		int stage = DataStorage.Instance.my_character_info.stage;
+		if (!PrototypeStorage.Instance.dict_stage_config.ContainsKey(stage))
+		{
+			return false;
+		}
+		sc = PrototypeStorage.Instance.dict_stage_config[stage];
+		return true;
+	}
+
 	public static int GetMoreConditionValue(int module)
 	{
 		// Counts Packing records whose item_id modulo 100 equals module minus 2100. For module
@@ -151,63 +205,27 @@
 			return min;
 
 		case 2002:
-			int max_level = 0;
-            foreach (pet_info pi in DataStorage.Instance.my_pet_info_arr)
-            {
-				if (pi.level > max_level && pi.friend_id == 0)
-                {
-					max_level = pi.level;
-				}
-			}
-			return max_level;
+			return GetOwnPetMax(pi => pi.level);
 			
 		case 2003:
 		case 2004:
 		case 2005:
-			int rare_max_level = 0;
-            foreach (pet_info pi in DataStorage.Instance.my_pet_info_arr)
-            {
+			{
 				// The rarity bound rises with the module: 2003 needs rare above 3, and 2005 needs
-				// rare above 5.
-				if (pi.level > rare_max_level && pi.friend_id == 0 && pi.rare > (module - 2003 + 3))
-                {
-					rare_max_level = pi.level;
-				}
-			}
-			return rare_max_level;
+				// rare above 5. It is a local of this block so that only these ids pay for the
+				// closure.
+				int rare_bound = module - 2003 + 3;
+				return GetOwnPetMax(pi => pi.rare > rare_bound ? pi.level : 0);
+			}
 			
 		case 2009:
-			int awaken_total = 0;
-            foreach (pet_info pi in DataStorage.Instance.my_pet_info_arr)
-            {
-				if (pi.awaken > 0 && pi.friend_id == 0)
-                {
-					awaken_total++;
-				}
-			}
-			return awaken_total;
+			return CountOwnPets(pi => pi.awaken > 0);
 			
 		case 2010:
-			int pet_total = 0;
-            foreach (pet_info pi in DataStorage.Instance.my_pet_info_arr)
-            {
-				if (pi.friend_id == 0)
-                {
-					pet_total++;
-				}
-			}
-			return pet_total;
+			return CountOwnPets(pi => true);
 
 		case 2011:
-			int pet_max_star = 0;
-            foreach (pet_info pi in DataStorage.Instance.my_pet_info_arr)
-            {
-				if (pi.star > pet_max_star && pi.friend_id == 0)
-                {
-					pet_max_star = pi.star;
-				}
-			}
-			return pet_max_star;
+			return GetOwnPetMax(pi => pi.star);
 			
 		case 2201:
 			if (DataStorage.Instance.my_character_info != null)
@@ -230,32 +248,16 @@
 		// Returns -1 both when character info is missing and when the current stage has no config
 		// entry.
 		case 3103:
-			if (DataStorage.Instance.my_character_info == null)
+			stage_config sc;
+			if (!TryGetCurrentStageConfig(out sc))
 				return -1;
-			int stage=DataStorage.Instance.my_character_info.stage;
-			stage_config sc;
-			if(PrototypeStorage.Instance.dict_stage_config.ContainsKey(stage))
-			{
-				sc=PrototypeStorage.Instance.dict_stage_config[stage];
-				return sc.gold;
-			}else
-			{
+			return sc.gold;
+			
+		case 3106:
+			stage_config sc2;
+			if (!TryGetCurrentStageConfig(out sc2))
 				return -1;
-			}
-			
-		case 3106:
-			if (DataStorage.Instance.my_character_info == null)
-				return -1;
-			int expstage=DataStorage.Instance.my_character_info.stage;
-			stage_config sc2;
-			if(PrototypeStorage.Instance.dict_stage_config.ContainsKey(expstage))
-			{
-				sc2=PrototypeStorage.Instance.dict_stage_config[expstage];
-				return sc2.exp;
-			}else
-			{
-				return -1;
-			}
+			return sc2.exp;
 		case 2301:
 			int skill_total = 0;
 			foreach(skill_info si in DataStorage.Instance.my_skill_info_arr)
